A pyramid bar can be tapered only at its top. The base is always drawn at the full size given by the bounds, so a shape standing on its point, or a funnel segment narrowed at both ends, cannot be described directly. We want the size of the base to be adjustable independently of the top, relative to the same bounds and over the same 0 to 10 range, with values outside it rejected. Caps, sides and fill must stay matched to each other. Shapes that do not ask for a different base must look exactly as they do today.

The shape has one taper control, topRadiusFactor. The top cap multiplies both of its axes by it, while the bottom cap is built from the bare -planeDirection and hVector. The side faces follow the same assumption: faceOrigin sits on the midpoint of the unscaled base edge, and faceOY moves that midpoint by topRadiusFactor - 1, where the 1 is the base size written as a literal. The trapezoid then starts at -1 and 1 on home y 0. The base is therefore fixed at full size in four places that have to agree.

There is a partial way round this for a caller: shrink the bounds to the wanted base width and pass the ratio of top to base as the top factor. That breaks down exactly where the feature is most useful. A base of zero needs an infinite ratio, and the setter rejects anything above 10. Even for moderate ratios the caller has to convert sizes by hand, and the side fill is fitted to a rectangle relative to the narrowed base instead of the nominal width. A proper base factor is simpler to use and covers the pointed case.

I add BottomRadiusFactor, backed by a field that starts at 1, next to TopRadiusFactor. Both factors are measured against the size that the bounds give, so neither depends on the other and the order in which a caller sets them does not matter. The alternative of making the top factor relative to the base would change what the existing property means as soon as the base differs from 1, and a zero base would then force the top to zero as well.

The geometry follows from where the corners must land. A top corner has to be the unit-circle vertex times the top factor, raised by normal, and a base corner the same vertex times the bottom factor. If faceOrigin is the edge midpoint times the bottom factor, faceOY must carry it to the midpoint times the top factor, which is normal plus the midpoint times (topRadiusFactor - bottomRadiusFactor). I leave faceOX as half of the unscaled edge and put the scaling in the trapezoid points. This keeps one planeShape valid for every side, and it keeps faceOX non-zero when the base collapses.

Take an edge whose basePoint is (0.5, 0.5), with a top factor of 1. Today the face starts at origin plus half of planeDirection plus half of hVector, faceOY is just normal, and the polygon is the rectangle from -1 to 1 at both ends. With a bottom factor of 0 the face starts at origin itself, faceOY is normal plus half of each of those vectors, and the polygon is a triangle from (0, 0) to (1, 1) and (-1, 1). Its upper corners land on the same top vertices as before, so the side still meets the top cap.

With the bottom factor left at 1, the expressions reduce to the present ones. For a top factor of 0 and the same basePoint, faceOY still subtracts half of planeDirection and half of hVector from normal, and the trapezoid still starts at -1 and 1. The callers I know of set the top factor, depth, vertex count and rotation angle, and none of them needs to change to keep its current picture.

The side fill needs care too. The rectangle is widened today only when the top factor exceeds 1, so a base factor of 2 would push the trapezoid out to -2 and 2 while the fill stayed fitted to -1 to 1. Using the larger of the two factors fixes that: top 1 with base 2 gives (-2, 0, 4, 1), the same rectangle that top 2 gives now. When both factors are 1 or less the rectangle stays at full width, as it does today for a narrow top.

A base factor of 0 gives the bottom cap zero-length axes. The top cap already has that when its factor is 0, which its setter accepts and which is also the field's starting value, so I treat the two ends alike and add no special case. I expect the device handles both the same way, but that is worth checking with a pointed base in both projections.

The new setter uses the same limits as the top one, accepting both 0 and 10 and throwing ArgumentOutOfRangeException outside them. Some comments also need mending: a top factor of 1 no longer means a prism by itself, since a prism now needs equal factors, and the bottom cap's X axis only runs along -planeDirection instead of being equal to it.

A test should pin that the default base factor is 1 and that the shapes drawn for it match the present output for top factors 0, 1 and 2. It should also check that sides and caps share their corners for a pair such as base 0.6 and top 0.2, that base 0 with top 1 gives triangular sides, and that -1 and 11 are rejected.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private float depth = 1;
         private float topRadiusFactor;
+		/// <summary>
+		/// Size of the base relative to the cross-section given by bounds and depth. The default
+		/// of 1 keeps the base at full size.
+		/// </summary>
+		private float bottomRadiusFactor = 1;
         private float rotationAngle;
 		private Backdrop2 fillStyle;
 		private StrokeStyle lineStyle;
@@ -101,11 +106,28 @@
             get { return topRadiusFactor; }
             set
             {
-                // Accepted range is 0 to 10. A factor of 0 shrinks the top to an apex, 1 gives a
-                // prism, and values above 1 give a top wider than the base.
+                // Accepted range is 0 to 10. A factor of 0 shrinks the top to an apex, a factor
+                // equal to BottomRadiusFactor gives a prism, and larger values give a top wider
+                // than the base.
                 if (value < 0 || value > 10)
                     throw new ArgumentOutOfRangeException("ShapePyramid.RadiusBottom", value, "Should be positive and less than 10");
                 topRadiusFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the base the way TopRadiusFactor scales the top. Both factors are relative to
+        /// the size given by bounds, so neither depends on the other.
+        /// </summary>
+        public float BottomRadiusFactor
+        {
+            get { return bottomRadiusFactor; }
+            set
+            {
+                // Accepted range is 0 to 10. A factor of 0 makes the shape stand on its point.
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException("ShapePyramid.BottomRadiusFactor", value, "Should be between 0 and 10");
+                bottomRadiusFactor = value;
             }
         }
 
@@ -162,19 +184,21 @@
 				//0 - top surface
 				facesList[0] = new PlaneInfo(origin + normal, planeDirection * topRadiusFactor, hVector * topRadiusFactor);
 				//1 - bottom surface
-				facesList[1] = new PlaneInfo(origin, -planeDirection, hVector);
+				facesList[1] = new PlaneInfo(origin, -planeDirection * bottomRadiusFactor, hVector * bottomRadiusFactor);
 				//2..(2 + VertexCount - 1) - vertical faces
 				for (int i = 0; i < vertexCount; i++)
 				{
 					// Face origin is the midpoint of edge i→i+1; the modulo wraps the last edge
 					// back to vertex 0.
 					PointF basePoint = new PointF((fixPlaneBase[i].X + fixPlaneBase[(i + 1) % vertexCount].X) / 2, (fixPlaneBase[i].Y + fixPlaneBase[(i + 1) % vertexCount].Y) / 2);
-					Point3d faceOrigin = origin + planeDirection * basePoint.X + hVector * basePoint.Y;
-					// faceOX is half the edge vector, so home x from -1 to 1 spans the edge.
-					// faceOY adds the height plus the midpoint's shift by (factor − 1), so at home
-					// y 1 the points ±f land on the scaled top vertices.
+					// The midpoint moves toward the axis together with the scaled base edge.
+					Point3d faceOrigin = origin + planeDirection * basePoint.X * bottomRadiusFactor + hVector * basePoint.Y * bottomRadiusFactor;
+					// faceOX is half the unscaled edge vector, so home x from -1 to 1 spans a
+					// full-size edge. faceOY adds the height plus the midpoint's shift by
+					// (top factor − bottom factor). The points ±bottom factor at home y 0 and
+					// ±top factor at home y 1 then land on the scaled base and top vertices.
 					Point3d faceOX = planeDirection * (fixPlaneBase[(i + 1) % vertexCount].X - fixPlaneBase[i].X) / 2 + hVector * (fixPlaneBase[(i + 1) % vertexCount].Y - fixPlaneBase[i].Y) / 2;
-					Point3d faceOY = normal + planeDirection * basePoint.X * (topRadiusFactor - 1) + hVector * basePoint.Y * (topRadiusFactor - 1);
+					Point3d faceOY = normal + planeDirection * basePoint.X * (topRadiusFactor - bottomRadiusFactor) + hVector * basePoint.Y * (topRadiusFactor - bottomRadiusFactor);
 					facesList[2 + i] = new PlaneInfo(faceOrigin, faceOX, faceOY);
 				}
 
@@ -182,20 +206,22 @@
 				//1. device.SetPlane - (space calculation for face drawing)
 				//2. planeShape - style and fill mode definition for face drawing.
 				RectangleF boundsRectangle = new RectangleF(-1, 0, 2, 1);
-				// When the top is wider than the base, the fill rectangle is widened to match. For
-				// example, a factor of 2 inflates it by 1 on each side to (-2, 0, 4, 1).
-				if (topRadiusFactor > 1)
-					boundsRectangle.Inflate(boundsRectangle.Width * (topRadiusFactor - 1) / 2, 0);
+				// When the top or the base is larger than full size, the fill rectangle is widened
+				// to match the larger of them. For example, a factor of 2 inflates it by 1 on each
+				// side to (-2, 0, 4, 1).
+				float maxRadiusFactor = Math.Max(topRadiusFactor, bottomRadiusFactor);
+				if (maxRadiusFactor > 1)
+					boundsRectangle.Inflate(boundsRectangle.Width * (maxRadiusFactor - 1) / 2, 0);
 
 
 				// fillStyle is dereferenced here, so rendering requires a non-null fill.
 				fillStyle.FitToRectangle(boundsRectangle);
-				// Trapezoid for every side face: the base edge at home y 0 and the top edge,
-				// scaled by topRadiusFactor, at home y 1.
+				// Trapezoid for every side face: the base edge, scaled by bottomRadiusFactor, at
+				// home y 0 and the top edge, scaled by topRadiusFactor, at home y 1.
 				PolygonShape2 planeShape = new PolygonShape2(new PointF[]
                 {
-                    new PointF(-1, 0),
-                    new PointF(1, 0),
+                    new PointF(-bottomRadiusFactor * 1, 0),
+                    new PointF(bottomRadiusFactor * 1, 0),
                     new PointF(topRadiusFactor * 1, 1),
                     new PointF(-topRadiusFactor * 1, 1)
                 });
@@ -212,7 +238,7 @@
 				{
 					float fi = rotationAngle + angle * i + 0;
 					topPlaneBase[i] = new PointF((float)Math.Cos(fi) * 1, (float)Math.Sin(fi) * 1);
-                    // The bottom cap's X axis is -planeDirection, so mirroring X puts each bottom
+                    // The bottom cap's X axis runs along -planeDirection, so mirroring X puts each bottom
                     // vertex under the matching top vertex while the bottom plane faces the
                     // opposite way.
                     botPlaneBase[i] = new PointF(-topPlaneBase[i].X, topPlaneBase[i].Y);
